When 在職者数, 退職者数 or その他の数 changes on a summary row, the figures that depend on it are not all refreshed. 特別徴収数 is never announced, 退職者数 does not announce 合計数 either, and none of the three brings the total row up to date, so a bound view can keep showing old numbers beside the new count. After a change to any of these counts, the row's 合計数 and 特別徴収数 and the total row should follow. Rows that are being initialised, or that have no SokatsuhyoUpdater yet, must still accept the counts without failing.

The three head counts feed the computed figures of a row, but their setters do not treat those figures alike. 在職者数 and その他の数 store the value, announce themselves and then announce 合計数. 退職者数 stores the value and announces only itself. None of the three announces 特別徴収数, and none of them asks for the totals to be summed again.

That matters because 特別徴収数 really does depend on all three. The program calculates it as 在職者数 plus 退職者数 plus その他の数, minus 普通徴収退職者数 and 普通徴収退職者除く数, and the total row takes sums of その他の数, 合計数 and 特別徴収数 over the ordinary rows. So a head count that moves shifts one figure on its own row for certain, and at least one on the total row.

A concrete row shows the gap. Take 在職者数 10, 退職者数 5, その他の数 1, 普通徴収退職者数 3 and 普通徴収退職者除く数 2, which gives a 特別徴収数 of 11. Writing 6 to 退職者数 makes the calculation yield 12 on the next read, but the only notification raised is for 退職者数, so a view bound to 特別徴収数 has no reason to read it again and keeps 11 on screen. With the new setter the same write announces 退職者数, then 合計数, then 特別徴収数, and the view picks up 12.

The total row goes wrong in the same way. If the only other ordinary row has a 特別徴収数 of 20, the total stands at 31 before that write and should be 32 after it. At present it stays at 31 until something else triggers the summing, for example a later write to one of the ordinary-collection counts, which do call SumUpAll. With the change the head count itself triggers it, provided the row has an updater and is not being initialised.

I want the knowledge of what depends on a head count to live in one place. Adding the missing notification to each setter separately would leave that knowledge in three copies that can differ, as 退職者数 already differs from its two neighbours, so all three now call one private method, NotifyHeadCountDependents, after announcing themselves. It announces the two computed counts and hands over to SumUpTotalRow for the total.

I announce 合計数 from 退職者数 even though I do not rely on knowing the formula behind it; whether that formula counts retirees still has to be checked. The notification is harmless if it does not, since the view merely reads the same number again, and it is required if it does. The two ordinary-collection setters are a different matter: they already call SumUpAll themselves, and I leave them as they are.

Calling SumUpAll directly from the head-count setters would be the simplest imitation of the ordinary-collection setters, but it would be wrong here. Those setters need SokatsuhyoUpdater to be assigned first and otherwise end in a NullReferenceException. The head counts have no such requirement today, and code that builds a row probably fills them before an updater is attached. So a row without an updater stores and notifies as before, and only the summing is left out.

The initialisation flag is the second condition. While IsInInitializing is true, the row is still being filled, so a sum over half-loaded rows would be wasted work at best. Skipping it leaves loading as it is now with regard to totals: whatever sums them afterwards still has to do so. The flag governs only the new summing step; the notifications for the row's own figures go out regardless, just as the existing 合計数 notification does.

The third condition is IsTotalModel. The summing writes its results into the total row through properties of the same names, and SokatsuhyoTotalModel derives from this class. It probably overrides these setters, but if one of them ever reaches the base code with an updater attached, SumUpAll would set a count, which would call SumUpAll again without end. Checking IsTotalModel rules that out without depending on how the derived class is written.

Callers will notice more events. A write to 在職者数 or その他の数 raises three notifications instead of two, and a write to 退職者数 raises three instead of one; the order of the existing ones is kept, with the count itself first and 合計数 next. A row that is ready also runs one summing pass per head-count write. That is the same price the ordinary-collection counts already pay, so I do not add any batching. The stored values themselves are untouched by all this.

One thing I deliberately leave alone is the input limit on the ordinary-collection counts. Lowering 退職者数 below an already stored 普通徴収退職者数 is a separate question, because running the check again could alter what a user typed, and the wanted outcome here concerns only figures that are derived. The comments at the head of the source, on IsInInitializing and on SokatsuhyoUpdater do need to grow, since the flag and the updater now also affect the head counts.

Tests should pin down the notifications and the summing separately. For each of the three counts, a write should raise the names of that count, 合計数 and 特別徴収數 in that order, and the example row should read 12 for 特別徴収数 afterwards. With a stub updater, one write on a ready row should call SumUpAll exactly once, and a write with IsInInitializing set to true should not call it at all. A row without an updater should accept all three counts without an exception, and a subclass reporting IsTotalModel as true should not trigger the updater even when one is assigned.

@@ -4,7 +4,10 @@
  * recomputed by SokatsuhyoBizLogics on every read, and their setters discard what is written. The
  * two ordinary-collection counts are passed through a SokatsuhyoBizLogics check before being
  * stored, and then call SumUpAll on SokatsuhyoUpdater, so that property must be assigned before
- * either setter runs or a NullReferenceException follows.
+ * either setter runs or a NullReferenceException follows. The three head counts (在職者数, 退職者数,
+ * その他の数) announce both computed counts after storing, and then call SumUpAll as well, but only
+ * on an ordinary row that is not being initialised and has an updater. Otherwise they store and
+ * notify without summing, so they may be set before SokatsuhyoUpdater is assigned.
  */
 using System;
 using Obtato.Kyuyo.Nencho.Modules.Sokatsuhyo.Models.BizLogics;
@@ -115,9 +118,9 @@
                 _在職者数 = value;
 
                 NotifyPropertyChanged(() => 在職者数);
-                // 合計数 is computed from this row on each read, so a change here also notifies it so
-                // that bound views refresh the total.
-                NotifyPropertyChanged(() => 合計数);
+                // 合計数 and 特別徴収数 are computed from this row on each read, so a change here also
+                // notifies them so that bound views refresh, and the total row is summed again.
+                NotifyHeadCountDependents();
             }
         }
 
@@ -135,6 +138,9 @@
                 _退職者数 = value;
 
                 NotifyPropertyChanged(() => 退職者数);
+                // Retirees are part of 特別徴収数, so the computed counts and the total row have to
+                // follow here just as they do for 在職者数.
+                NotifyHeadCountDependents();
             }
         }
 
@@ -152,7 +158,8 @@
                 _その他の数 = value;
 
                 NotifyPropertyChanged(() => その他の数);
-                NotifyPropertyChanged(() => 合計数);
+                // Same follow-up as for the other two head counts.
+                NotifyHeadCountDependents();
             }
         }
 
@@ -279,6 +286,10 @@
         /// <summary>
         /// フィールドチェンジイベント制御フラグ
         /// <para>seitoColumnへのセットと非同期</para>
+        /// <para>
+        /// While this is true, a change to 在職者数, 退職者数 or その他の数 does not sum the total row
+        /// again. The notifications of this row are raised all the same.
+        /// </para>
         /// </summary>
         public bool IsInInitializing { get; set; }
 
@@ -289,7 +300,49 @@
 
         /// <summary>
         /// 総括表計算処理(年間)のインスタンスを保持
+        /// <para>
+        /// Required before either ordinary-collection count is set. The head counts work without
+        /// it, but then leave the total row as it is.
+        /// </para>
         /// </summary>
         public ISokatsuhyoUpdater SokatsuhyoUpdater { get; set; }
+
+        /// <summary>
+        /// 人数の変更を計算項目と合計行に反映する
+        /// <para>
+        /// Called by the setters of 在職者数, 退職者数 and その他の数 after they have stored the value
+        /// and announced themselves.
+        /// </para>
+        /// </summary>
+        private void NotifyHeadCountDependents()
+        {
+            // Neither count is stored, so a bound view reads it again only when it is announced.
+            NotifyPropertyChanged(() => 合計数);
+            NotifyPropertyChanged(() => 特別徴収数);
+
+            SumUpTotalRow();
+        }
+
+        /// <summary>
+        /// 合計行を再計算する
+        /// </summary>
+        private void SumUpTotalRow()
+        {
+            // The summing pass writes to the total row itself, so a total row must not start
+            // another one.
+            if (IsTotalModel)
+            {
+                return;
+            }
+
+            // A row that is still being filled, or is not yet attached to an updater, has no
+            // total row to bring up to date.
+            if (IsInInitializing || SokatsuhyoUpdater == null)
+            {
+                return;
+            }
+
+            SokatsuhyoUpdater.SumUpAll();
+        }
     }
 }
